When a flow asks for a fixed outlet temperature and the direct-evaporation unit can't work with that request, the result is misleading. Without an hx diagram, a request that needs the gradient trimmed is quietly ignored, and the unit reports its full gradient and power as if it were met. A null or non-double request fails with a bare runtime cast or null error, and NaN isn't reported at all. Each case should stop with an InvalidOperationException that names the context and the cause. Valid requests, including those the full gradient can't reach, must give the same results as today.

The requested outlet temperature is an instruction to the unit: cool or heat the air to this value and no further. The present code handles that well when everything it needs is there. When something is missing or malformed, it either says nothing or fails in a way that doesn't lead back to the request. I want those cases to be explicit errors.

The worst case is the missing hx diagram. In both the cooling and the heating branch, the trim sits inside `if (hxDiagram != null)`, and there is no else. If the lookup finds nothing, `power` and `resultGradient` keep the characteristic's full values, and then `resolved = true` runs anyway. The comment even states that the full gradient stays. So the code has already established that the full gradient would pass the target, and it marks the request as resolved regardless.

Take the numbers from that comment: air at 303.15 K, a full gradient of -8 and a desired 299.15 K. Since 299.15 is greater than 295.15, the trim is needed. With a diagram the gradient becomes -4. Without one, the present lines leave it at -8, so the outlet lands at 295.15 K, four kelvin colder than requested, and nothing shows that the request was dropped. With the new lines the same input without a diagram raises an InvalidOperationException that gives the context, the 303.15 K air temperature and the 299.15 K target. Heating mirrors this: air at 283.15 K, a full gradient of +6 and a target of 286.15 K stays at +6 today and becomes an error.

I considered trimming the gradient without a diagram, because `desired - resultTemperature` needs no enthalpy. The power does need it, though. Keeping the full power beside a trimmed gradient would give two figures that contradict each other, and a power based only on temperature would leave out the moisture part in wet cooling. Either way one silent inaccuracy would replace another. A missing diagram looks like a setup problem, and stopping with a clear message is the honest response.

The second weakness is the direct cast `(double)flow["RequestedOutputTemperature"]`. `Contains` only tells me that the entry exists, not that it holds a double. A boxed integer 299 fails the unboxing with an InvalidCastException, and a null fails with a NullReferenceException. Neither message mentions the property or the context. With the new lines, the integer in a context called supply gives a message saying that RequestedOutputTemperature in context 'supply' must be a double, but is Int32. For null, the message says null in place of the type name.

I don't convert integers or strings on the fly. Those inputs fail today, so a clearer failure is the smaller step, and accepting more types would be a decision about the request itself. The exception type does change for these two cases. Anything that catches the cast or null exception specifically would have to follow, which I think is unlikely but still has to be checked.

NaN is the quiet variant. It is a perfectly good double, so the cast succeeds, but the cooling test `desired < resultTemperature` is false for it and `resolved` isn't set there. The calculation simply carries on with a target that means nothing. I reject it while reading the value. I leave infinities alone: a negative infinity in cooling passes the first comparison, fails the trim condition and keeps the full gradient, which is a sensible reading of "as cold as possible".

Two small private helpers suit this best. One reads and checks the request, the other fetches the diagram or throws. Both branches need the same lookup and the same message, so sharing it stops them drifting apart, and the trimming code loses a level of nesting. The diagram is still looked up only inside the trim condition. That matters, because a request the unit can't reach keeps the full gradient and needs no diagram, so it mustn't start failing. The formulas, the 278.15 K value and the order of the calls inside the trim stay as they are.

The comment about the full gradient staying becomes false, so it has to change, and the overview at the top of the file should mention the new failures. One thing to confirm is when diagrams are loaded. The `?.` on `Diagrams` suggests the collection can be null at some point, so a calculation with a request that runs before loading would now stop instead of giving an untrimmed figure. I believe that is right, but the surrounding code probably has to make sure loading comes first.

Tests should pin down the cooling and heating examples without a diagram, checking that each throws and that the message contains the context and the target. They should also cover an integer, a null and a NaN request. Equally important are the cases that must not throw: a trim with a diagram still giving -4 and +3, and a target beyond the full gradient succeeding with no diagram present.

@@ -3,6 +3,7 @@
  * on the sign of its per-context state. GetDifference reads the first upstream connection's input
  * flow and asks the characteristic for the full gradient and power. When the flow requests an
  * outlet temperature, it trims the gradient and recomputes power from hx-diagram enthalpies.
+ * An unusable request, or a trim without an hx diagram, raises an InvalidOperationException.
  * SetValue applies the gradient, choosing the heating or wet-cooling humidity update by its
  * direction.
  */
@@ -60,6 +61,31 @@
 			Flows.Helper.SetTemperature(dp, newValue);
 		}
 
+        // Reads the requested outlet temperature. The entry may hold anything, so a value that
+        // cannot serve as a target is reported together with the context it was set in.
+        private static double ReadRequestedOutputTemperature(Flow flow, string context)
+        {
+            object requested = flow["RequestedOutputTemperature"];
+            if (!(requested is double))
+                throw new InvalidOperationException($"RequestedOutputTemperature in context '{context}' must be a double, but is {requested?.GetType().Name ?? "null"}.");
+
+            if (double.IsNaN((double)requested))
+                throw new InvalidOperationException($"RequestedOutputTemperature in context '{context}' is NaN.");
+
+            return (double)requested;
+        }
+
+        // Trimming to a requested temperature needs enthalpies for the power. Without a diagram
+        // the request cannot be met, so this fails instead of letting the full gradient through.
+        private static GraphHxDiagram RequireHxDiagram(string context, double airTemperature, double desired)
+        {
+            GraphHxDiagram hxDiagram = Provider.Instance.Diagrams?.OfType<GraphHxDiagram>().FirstOrDefault();
+            if (hxDiagram == null)
+                throw new InvalidOperationException($"Cannot bring air at {airTemperature} K to the requested {desired} K in context '{context}': no hx diagram is available to compute the power.");
+
+            return hxDiagram;
+        }
+
         protected override double GetDifference(IConnection connection, Flow flow, List<PropertyValue> ownerValues, string context)
         {
             IConnection prevConnection = connection.DependsOn?.FirstOrDefault();
@@ -94,29 +120,26 @@
 
 			if (flow.Contains("RequestedOutputTemperature"))
 			{
-				double desired = (double)flow["RequestedOutputTemperature"];
+				double desired = ReadRequestedOutputTemperature(flow, context);
 				bool resolved = false;
 				// For a cooling request, the gradient is trimmed only when the full gradient would
 				// pass the target. For example, with air at 303.15 K, a full gradient of -8 and a
 				// desired 299.15 K, 299.15 > 295.15, so the gradient becomes -4. Wet cooling here
-				// uses 278.15 K, not the 282.15 K in SetValue. Without an hx diagram the full
-				// gradient stays.
+				// uses 278.15 K, not the 282.15 K in SetValue. Without an hx diagram a trim that
+				// is needed fails with an error.
 				if (deState < 0 && desired < resultTemperature)
 				{
 					if (desired > characteristicData.TemperatureGradient + resultTemperature)
 					{
-						GraphHxDiagram hxDiagram = Provider.Instance.Diagrams?.OfType<GraphHxDiagram>().FirstOrDefault();
-						if (hxDiagram != null)
-						{
-							double relativeHumidity = flow.RelativeHumidity();
-							double startEnthalpy = hxDiagram.ComputeEnthalpy(resultTemperature, relativeHumidity);
-							double outputHumidity = hxDiagram.ComputeHumidityWetCooling(resultTemperature, desired - resultTemperature, relativeHumidity, 278.15);
-							double outputEnthalpy = hxDiagram.ComputeEnthalpy(desired, outputHumidity);
+						GraphHxDiagram hxDiagram = RequireHxDiagram(context, resultTemperature, desired);
+						double relativeHumidity = flow.RelativeHumidity();
+						double startEnthalpy = hxDiagram.ComputeEnthalpy(resultTemperature, relativeHumidity);
+						double outputHumidity = hxDiagram.ComputeHumidityWetCooling(resultTemperature, desired - resultTemperature, relativeHumidity, 278.15);
+						double outputEnthalpy = hxDiagram.ComputeEnthalpy(desired, outputHumidity);
 
-							power = Helper.ComputeCoolingPower(flow.VolumeFlow(), thermalCapacity, airDensity, startEnthalpy, outputEnthalpy);
-							double d = Flows.Helper.Temperature(LorsaRa.Physics.Flows.Connections.Helper.GetFlow(prevConnection.Input, context));
-							resultGradient = desired - resultTemperature;
-						}
+						power = Helper.ComputeCoolingPower(flow.VolumeFlow(), thermalCapacity, airDensity, startEnthalpy, outputEnthalpy);
+						double d = Flows.Helper.Temperature(LorsaRa.Physics.Flows.Connections.Helper.GetFlow(prevConnection.Input, context));
+						resultGradient = desired - resultTemperature;
 					}
 					resolved = true;
 				}
@@ -127,18 +150,15 @@
 					// is taken as a magnitude.
 					if (desired < characteristicData.TemperatureGradient + resultTemperature)
 					{
-						GraphHxDiagram hxDiagram = Provider.Instance.Diagrams?.OfType<GraphHxDiagram>().FirstOrDefault();
-						if (hxDiagram != null)
-						{
-							double relativeHumidity = flow.RelativeHumidity();
-							double startEnthalpy = hxDiagram.ComputeEnthalpy(resultTemperature, relativeHumidity);
-							double outputHumidity = hxDiagram.ComputeHumidityHeating(resultTemperature, desired - resultTemperature, relativeHumidity);
-							double outputEnthalpy = hxDiagram.ComputeEnthalpy(desired, outputHumidity);
+						GraphHxDiagram hxDiagram = RequireHxDiagram(context, resultTemperature, desired);
+						double relativeHumidity = flow.RelativeHumidity();
+						double startEnthalpy = hxDiagram.ComputeEnthalpy(resultTemperature, relativeHumidity);
+						double outputHumidity = hxDiagram.ComputeHumidityHeating(resultTemperature, desired - resultTemperature, relativeHumidity);
+						double outputEnthalpy = hxDiagram.ComputeEnthalpy(desired, outputHumidity);
 
-							power = System.Math.Abs(Helper.ComputeCoolingPower(flow.VolumeFlow(), thermalCapacity, airDensity, startEnthalpy, outputEnthalpy));
-							double d = Flows.Helper.Temperature(LorsaRa.Physics.Flows.Connections.Helper.GetFlow(prevConnection.Input, context));
-							resultGradient = desired - resultTemperature;
-						}
+						power = System.Math.Abs(Helper.ComputeCoolingPower(flow.VolumeFlow(), thermalCapacity, airDensity, startEnthalpy, outputEnthalpy));
+						double d = Flows.Helper.Temperature(LorsaRa.Physics.Flows.Connections.Helper.GetFlow(prevConnection.Input, context));
+						resultGradient = desired - resultTemperature;
 					}
 					resolved = true;
 				}
